The Bootstrapper tests show that each way of choosing a launcher works on its own, but not the order between them. Almost every test sets up exactly one launcher. That one would start whether the priority were right or wrong. An explicit version could lose to version.json, or a higher version could beat the current one, and the suite would still pass. Nothing covers a missing version.json either. The tests should put competing launchers side by side and check that only the right one starts, including when a version is refused.

The Bootstrapper tests run the real program in a scratch folder. Each launcher is a recorder script that writes its arguments to a started.txt beside itself. The header promises a priority order: an explicit argument, then the current version from version.json, then the highest remaining version, then AppManager's launcher. Most tests fail to prove that order. VersionArgumentStartsThatLauncherWithTheAppArguments has only versions/1.2.0 and no version.json. WithoutArgumentsTheCurrentVersionFromVersionJsonStarts has only versions/2.0.0. WithNoVersionLeftTheAppManagerLauncherIsTheLastResort has only the AppManager recorder and an empty versions folder. With a single candidate, a wrong priority still starts that candidate, and the assertion passes.

MissingCurrentVersionFallsBackToTheHighestOther is the one test that already does this properly. It installs 1.9.2 and 1.10.0, checks that 1.10.0 recorded a start, and uses File.Exists to check that 1.9.2 did not. I want every priority step to carry that same two-sided check: the right launcher started and the rival did not. For the negative side I use File.Exists on started.txt rather than ReadRecord, as that test does. ReadRecord's result for a missing file is probably null, but the existing code avoids relying on that for absence, and I will too.

For the explicit-argument case I add a versions/2.0.0 recorder and a version.json naming 2.0.0 as current. Today's lines pass "1.2.0", "--", "--auto", "x". The 1.2.0 record reads "--auto x", and 2.0.0 does not exist at all. With the new setup the argument must still win: 1.2.0 records "--auto x" and versions/2.0.0/started.txt must be absent. If the Bootstrapper ever read version.json before honouring the argument, the new assertion would catch it.

For the current-version case I add a higher rival, versions/3.0.0, beside 2.0.0. That matters because the fallback rule picks the highest version. If the current one were ignored, 3.0.0 is exactly what would start. The existing check stays as it is: the 2.0.0 record equals the empty string, since echo writes only a newline and Trim removes it. A new check requires that versions/3.0.0/started.txt was never written.

Two steps of the chain have no test at all. First, the fallback when version.json is missing entirely, rather than naming an uninstalled version. I add a test with versions 0.9.0 and 1.0.0 and no version.json. It expects exit code 0, an empty record in 1.0.0 and no started.txt in 0.9.0. The header lists the highest remaining version right after the current one, so a missing file most likely falls through the same way as an unknown current version. The test pins that down instead of assuming it. The empty record also shows that a fallback start passes no arguments.

Second, the boundary between the highest version and the AppManager launcher. The AppManager test proves that AppManager is used when nothing else exists, but not that it loses to an installed version. I add a test with both the AppManager recorder and versions/1.0.0, and a version.json whose current 3.0.0 is not installed. The expected result is that 1.0.0 records a start and AppManager/started.txt stays absent. I leave the existing AppManager test untouched: its empty-folder setup and comment remain accurate.

The refusal theory needs the same treatment. Today it runs the Bootstrapper with ".." or "a/b" in an empty folder. It checks exit code 255 (the -1 a Unix exit status shows), a non-empty bootstrapper.log and no started.txt at the top of the folder. Nothing there is a launcher, so the started.txt check proves little. It also cannot tell a clean refusal apart from one that quietly falls back through the chain. I write an AppManager recorder first, the last resort that any fallback would reach. The test then also checks that AppManager/started.txt does not exist. The existing assertions stay exactly as they are, and I extend the comment above them to say that a refused version must start nothing, not even the last resort.

I considered adding a CenterTests case as well. The only behaviour the suite states for 3SM_Center is that it starts the Bootstrapper beside it. Anything more, such as passing on arguments or handling a missing Bootstrapper, would be a guess about the program rather than a check of a stated rule, so I leave that class alone.

The header comment should describe what the tests now do. I extend its sentence about what each test checks: where a test sets up several launchers, it also checks that the lower-ranked ones were not started. Nothing else in the header changes, and every existing assertion remains. The change only adds rivals to the setups and adds absence checks, so no existing check gets looser.

Version strings are chosen so the outcome cannot happen by accident. 3.0.0 against current 2.0.0 is higher both numerically and as text, so only honouring the current version explains a 2.0.0 start. 1.0.0 against 0.9.0 is also unambiguous, so the no-version.json test checks the fallback itself. The numeric-versus-text ordering stays with the existing 1.10.0 test, which already covers it. Every recorder sits in its own folder, so each started.txt check points at exactly one launcher.

@@ -1,7 +1,9 @@
 /*
  * Runs the built Bootstrapper and 3SM_Center programs as real child processes in scratch folders
  * through ProgramRunner. Shell-script recorders stand in for the launchers they start. Each test
- * checks the exit code and which recorder wrote started.txt, and with what arguments. Together
+ * checks the exit code and which recorder wrote started.txt, and with what arguments. Where a
+ * test sets up several recorders, it also checks that the lower-ranked ones were not started, so
+ * the order itself is tested and not only each step on its own. Together
  * they cover how a version is chosen: an explicit argument, then the current version from
  * version.json, then the highest remaining version, then AppManager's launcher.
  */
@@ -16,11 +18,15 @@
     {
         using var run = new ProgramRunner("Bootstrapper");
         run.WriteRecorder("versions/1.2.0/launcher.exe");
+        // A different current version in version.json must not override the explicit argument.
+        run.WriteRecorder("versions/2.0.0/launcher.exe");
+        File.WriteAllText(Path.Combine(run.Dir, "version.json"), "{\"current\":\"2.0.0\"}");
 
         // Everything after "--" is handed to the launcher, and the recorder writes it back as
         // "--auto x".
         Assert.Equal(0, run.Run("1.2.0", "--", "--auto", "x"));
         Assert.Equal("--auto x", run.ReadRecord("versions/1.2.0"));
+        Assert.False(File.Exists(Path.Combine(run.Dir, "versions/2.0.0/started.txt")));
     }
 
     [Fact]
@@ -28,12 +34,15 @@
     {
         using var run = new ProgramRunner("Bootstrapper");
         run.WriteRecorder("versions/2.0.0/launcher.exe");
+        // A higher version beside it must not win over the current one.
+        run.WriteRecorder("versions/3.0.0/launcher.exe");
         File.WriteAllText(Path.Combine(run.Dir, "version.json"), "{\"current\":\"2.0.0\"}");
 
         Assert.Equal(0, run.Run());
         // An empty record means the launcher was started with no arguments; echo writes only a
         // newline, and Trim removes it.
         Assert.Equal("", run.ReadRecord("versions/2.0.0"));
+        Assert.False(File.Exists(Path.Combine(run.Dir, "versions/3.0.0/started.txt")));
     }
 
     [Fact]
@@ -48,6 +57,32 @@
         Assert.Equal(0, run.Run());
         Assert.NotNull(run.ReadRecord("versions/1.10.0"));
         Assert.False(File.Exists(Path.Combine(run.Dir, "versions/1.9.2/started.txt")));
+    }
+
+    [Fact]
+    public void WithoutVersionJsonTheHighestVersionStarts()
+    {
+        using var run = new ProgramRunner("Bootstrapper");
+        run.WriteRecorder("versions/0.9.0/launcher.exe");
+        run.WriteRecorder("versions/1.0.0/launcher.exe");
+
+        // No version.json at all is treated like a current version that is not installed.
+        Assert.Equal(0, run.Run());
+        Assert.Equal("", run.ReadRecord("versions/1.0.0"));
+        Assert.False(File.Exists(Path.Combine(run.Dir, "versions/0.9.0/started.txt")));
+    }
+
+    [Fact]
+    public void AnyRemainingVersionIsPreferredOverTheAppManagerLauncher()
+    {
+        using var run = new ProgramRunner("Bootstrapper");
+        run.WriteRecorder("AppManager/launcher.exe");
+        run.WriteRecorder("versions/1.0.0/launcher.exe");
+        File.WriteAllText(Path.Combine(run.Dir, "version.json"), "{\"current\":\"3.0.0\"}");
+
+        Assert.Equal(0, run.Run());
+        Assert.NotNull(run.ReadRecord("versions/1.0.0"));
+        Assert.False(File.Exists(Path.Combine(run.Dir, "AppManager/started.txt")));
     }
 
     [Fact]
@@ -69,12 +104,15 @@
     public void VersionOutsideTheFolderOrInvalidIsRefusedAndLogged(string version)
     {
         // ".." would leave the versions folder and "a/b" contains a separator; both must give exit
-        // code -1 and a log entry.
+        // code -1 and a log entry, and start nothing: a refused version must not fall back to the
+        // AppManager launcher.
         using var run = new ProgramRunner("Bootstrapper");
+        run.WriteRecorder("AppManager/launcher.exe");
 
         Assert.Equal(255, run.Run(version)); // -1 as a Unix exit status
         Assert.NotEmpty(File.ReadAllText(Path.Combine(run.Dir, "logs", "bootstrapper.log")));
         Assert.False(File.Exists(Path.Combine(run.Dir, "started.txt")));
+        Assert.False(File.Exists(Path.Combine(run.Dir, "AppManager/started.txt")));
     }
 }
 
